Re-initialising a local area is all or nothing only when every cell gets built. If building a terrain entity fails part way, the area is left with a new serial and a grid containing null rows or cells, and its previous contents are gone. A failed Init should leave the area's serial and grid exactly as they were, so code reading the grid never meets a half-built one.

Init takes a fresh serial straight into Serial, then assigns entities an outer array whose rows are all still null, and only then builds the terrain, writing each entity through the public property. The area therefore passes through a long run of invalid states: new serial, no usable rows, then some rows, then a row with a filled left part and nulls to its right. As long as all the WorldEntity constructions succeed nobody notices. If one of them throws, or touching TerrainTemplates does, the exception leaves the method and the area stays in whichever of those states it had reached.

Take an area with serial 70 and a full grid, call Init(true), and suppose the next serial is 71 and the entity for row 3, column 5 fails. Today the area ends up with Serial 71, rows 0 to 2 full of Air, row 3 holding Air in columns 0 to 4 and null from column 5 on, and rows 4 to 13 null. The old grid is lost. Corallium reads a cell and calls GetName on it directly, so it would fail with a null reference far from the real cause. With the work done aside first, the same failure leaves Serial at 70 and the old grid in place. On a brand new area, entities simply stays null, which is already the documented state before initialisation.

The cause is only the order of publishing versus building, so I build the grid in a local variable, each row in its own local, and set Serial and entities once everything exists. The other route would be to keep writing in place and restore the old values in a catch block. That needs the same two saved values plus handling that is easy to get wrong, and the area would still be invalid while the loops run. Building aside needs no exception handling, and the original exception still reaches the caller untouched.

One detail deserves care: when the serial is drawn. I keep reading UniqueSerial before any entity is constructed, just into a local. Entities probably draw serials of their own from the same source, and reading it after the loops could then shift the numbering that a successful Init produces today. A failed call still uses up a serial, as it does now. I make no claim about threads here; two property assignments are not a synchronised swap, and that is a separate question.

A successful call gives what it gives now: 14 rows of 48 cells, Air or Void according to the flag, and a fresh serial, so MapProvider's use of Init is unaffected. The comments on entities and on Init should state the stronger promise. A test should pin down the dimensions and the absence of null cells for both flag values, and that a second Init replaces both grid and serial. The failure case is worth covering too, if a terrain template can be made to throw.

@@ -22,8 +22,9 @@
         public const int localWidth = 48;
         public const int localHeight = 14;
         /// <summary>
-        /// Indexed as entities[row][column], that is [lY][lX]; it stays null until Init runs or a
-        /// clone of an initialized area sets it.
+        /// Indexed as entities[row][column], that is [lY][lX]; it stays null until Init completes or
+        /// a clone of an initialized area sets it. Init only ever assigns a finished grid, never one
+        /// with missing rows or cells.
         /// </summary>
         public WorldEntity[][] entities { get; set; }
         public ProviderFirmwareContext TimeContext { get; set; }
@@ -64,23 +65,31 @@
 
         /// <summary>
         /// fillWithAir puts Air in every cell, otherwise Void. Calling it again replaces the whole
-        /// grid and the serial.
+        /// grid and the serial. If building the grid throws, the area keeps the serial and the grid
+        /// it had before the call.
         /// </summary>
         public void Init(bool fillWithAir)
         {
-            Serial = Globals.Ctx.UniqueSerial;
-            entities = new WorldEntity[localHeight][];
+            // The serial is drawn before any entity is built, but the area itself is not touched
+            // until the whole grid exists.
+            long newSerial = Globals.Ctx.UniqueSerial;
+            WorldEntity[][] grid = new WorldEntity[localHeight][];
             for (int i = 0; i < localHeight; i++)
             {
-                entities[i] = new WorldEntity[localWidth];
+                WorldEntity[] row = new WorldEntity[localWidth];
                 for (int j = 0; j < localWidth; j++)
                 {
                     if (fillWithAir)
-                        entities[i][j] = new WorldEntity(TerrainTemplates.Air);
+                        row[j] = new WorldEntity(TerrainTemplates.Air);
                     else
-                        entities[i][j] = new WorldEntity(TerrainTemplates.Void);
+                        row[j] = new WorldEntity(TerrainTemplates.Void);
                 }
+                grid[i] = row;
             }
+
+            // Nothing below can fail, so serial and grid always change together.
+            Serial = newSerial;
+            entities = grid;
         }
 
         internal void PutEntity(WorldEntity entity, WLoc originalLocation)
